In the random chip tool panel, the white outline around the selected entry is painted over the whole screen instead of belonging to the menu. When the menu is scrolled, the outline follows the entry out of the visible area and lands on top of other editor UI. It also keeps its unscaled size when the canvas is scaled, so it no longer fits the entry.

The outline should fit the selected entry at any canvas scale, and scroll, clip and layer with it. It should stay white, and which entry is selected, and when, should not change.

The selection marker is drawn in OnGUI. On every GUI pass it takes the RectTransform of _currentSelect, moves the corner of its rect to world space and then to screen space through EditorUIConfig.Inst.Camera, and hands the result to EditorDrawUtils.DrawQuad in white. The only condition is that _currentSelect is not null. Nothing in that method asks whether the entry is currently visible in the menu.

That is the cause of the stray outline. The entries are canvas objects, so a scroll view can clip them, but immediate-mode drawing takes no notice of canvas masks or of canvas order. Once the selected entry scrolls out of the viewport, its corner still converts to a valid screen position, and the quad appears there, over whatever other panel occupies that spot. A canvas window placed over the menu has the same trouble, since the quad is painted on top of it.

There is a second flaw in the same few lines. Only r.position is converted; the width and height of r stay in the local units of the entry. Take an entry whose local rect is 100 by 100 on a canvas that is shown at half size. On screen the entry covers 50 by 50 pixels, yet the rectangle passed on is still 100 by 100, so the marker is twice as wide and twice as high as the thing it marks. At a scale of exactly one the two agree, which makes the fault easy to miss.

I could keep OnGUI and repair it: convert both corners, find the viewport rectangle, intersect the two and draw only what is left. That fixes the size and the scrolling, but it reimplements by hand what the canvas already does for the sprites, and the marker would still sit above any window that covers the panel. Making the marker a child of the entry removes all three problems at once, because it then takes its position, scale, clipping and order from its parent.

Within that approach I consider the stock Outline effect from the UI library. It works by drawing shifted, tinted copies of the graphic, so on a chip sprite it gives a fringe that depends on the shape and colours of the sprite. A plain white rectangle is closer to what the panel shows now. So each entry gets a child named "frame", made of four thin Image strips without a sprite, which render as solid white.

The geometry needs some care. The frame object is anchored from zero to one with zero offsets, so it always covers the entry exactly, even if a layout resizes it later. Each strip is stretched along one side and is 3 units thick. Using the strip's lower anchor as its pivot works for all four sides: the bottom strip grows upward, the top one with pivot y of 1 grows downward, the left one grows right and the right one grows left. All of them stay inside the entry, so neighbouring entries and the edge of the viewport do not cut into them. In the half-size example the frame is now 50 by 50 pixels on screen, with strips of about 1.5 pixels.

Every entry owns its frame, created inactive, and selecting means switching one off and another on. The alternative is a single frame that is moved from parent to parent, but it would be destroyed together with whichever entry holds it at the time and would have to be recreated. Four small inactive images per entry are a modest price in an editor menu, and the ownership stays simple.

Because visibility now lives in the objects, simply assigning _currentSelect is no longer enough. There are four such assignments: after a new pattern is added, after the menu is built, on a left click and in OnSelectChanege. If any of them kept the bare assignment, the old entry would stay framed or the new one would not be. I route all four through one method that hides the old frame, stores the new entry and shows its frame. For instance, when the selection goes from entry 0 to entry 2, today only the field changes and the next GUI pass draws elsewhere; with the new method the frame of 0 is deactivated and that of 2 activated right away.

The old selection may already have been destroyed when the next one arrives, for example after a deletion. Unity's null comparison reports a destroyed object as null, so checking _currentSelect before hiding its frame is sufficient, just as the same check protects OnGUI today. Selecting the entry that is already selected switches its frame off and on again and ends up visible. That matters for clicks, because SetSelectedIndex probably raises the selection event that leads back to OnSelectChanege.

Both places that build entries must create the frame before the entry can be selected, since the selecting method looks it up by name. Transform.Find also returns inactive children, so a frame that has never been shown is still found. The strips have raycastTarget switched off, so they cannot take a pointer hit meant for the entry. The "index" label keeps its name and remains a direct child, so looking it up by that name still works.

The rules for choosing the selection stay as they are. The menu still takes the smaller of _select_index and the last position, so an index of 5 with three entries picks entry 2, and an index from the manager is still used directly as a position in m_chip_menu. With the marker handled by the canvas, OnGUI has no work left and goes away, and the comment at the top of the file needs to describe the frame instead of the quad.

A test in play mode should pin down that exactly one frame is active after building the menu, adding a pattern, clicking an entry and receiving a selection event, and that it belongs to the expected entry. It should also compare the world corners of the frame with those of the entry at a canvas scale other than one. The clipping is best checked by eye: select an entry, scroll it half out of view and then fully out, and look for any white left outside the menu. That check relies on the viewport having a mask, which it probably has, since the sprites need it too.

@@ -3,8 +3,9 @@
  * active, and outlines the selected entry. It listens to brush changes and to
  * EditorRandomChipManager's create, delete and selection events. Entries are kept in m_chip_menu
  * by position, so a list index matches the manager's pattern index. Each entry is an Image with a
- * PointerDown trigger and an "index" Text child. A left click reports the entry's position back to
- * the manager, and OnGUI draws a white quad around _currentSelect.
+ * PointerDown trigger, an "index" Text child and a "frame" child. A left click reports the entry's
+ * position back to the manager. Only the frame of _currentSelect is active; being part of the entry,
+ * it scrolls, scales and is clipped with it.
  */
 using System.Collections.Generic;
 using IxneLix.Common.Config;
@@ -29,6 +30,11 @@
         private EChipType _currentBrithPointType;
 
         private List<Image> m_chip_menu = new List<Image>();
+
+        /// <summary>
+        /// Thickness of the selection frame, in canvas units.
+        /// </summary>
+        private const float SelectFrameWidth = 3f;
 
         void Start()
         {
@@ -109,7 +115,8 @@
             text.fontSize = 25;
             text.text = index.ToString();
             
-            _currentSelect = chip_menu.gameObject;
+            CreatSelectFrame(chip_menu.transform);
+            SelectEntry(chip_menu.gameObject);
         }
 
         /// <summary>
@@ -159,9 +166,11 @@
                 text.alignment = TextAnchor.MiddleCenter;
                 text.fontSize = 25;
                 text.text = i.ToString();
+
+                CreatSelectFrame(chip_menu.transform);
             }
             int index = Mathf.Min(SingletonBase<EditorRandomChipManager>.GetInstance()._select_index, m_chip_menu.Count - 1);
-            _currentSelect = m_chip_menu[index].gameObject;
+            SelectEntry(m_chip_menu[index].gameObject);
         }
 
         /// <summary>
@@ -172,7 +181,7 @@
         {
             if (mouse == eEditorSimulateMouseButton.EEditorSimulateMouseButton_Left)
             {
-                _currentSelect = menu.gameObject;
+                SelectEntry(menu.gameObject);
                 for (int i = 0; i < m_chip_menu.Count; i++)
                 {
                     if (menu == m_chip_menu[i])
@@ -220,26 +229,55 @@
         /// </summary>
         private void OnSelectChanege(int index)
         {
-            _currentSelect = m_chip_menu[index].gameObject;
-        }
-
-        /// <summary>
-        /// Moves the selected entry's rect corner from local to world space, then to screen space
-        /// through the editor UI camera, and draws a white quad there on each GUI pass.
-        /// </summary>
-        private void OnGUI()
+            SelectEntry(m_chip_menu[index].gameObject);
+        }
+
+        /// <summary>
+        /// Makes the given entry the selection and moves the visible frame to it. The previous
+        /// entry may already be destroyed, in which case there is no frame left to hide.
+        /// </summary>
+        private void SelectEntry(GameObject entry)
         {
             if (_currentSelect != null)
             {
-                var rectTransform = _currentSelect.GetComponent<RectTransform>();
-                //获取矩形信息
-                var r = rectTransform.rect;
-                //坐标转换
-                r.position = rectTransform.TransformPoint(r.position);
-                r.position = RectTransformUtility.WorldToScreenPoint(EditorUIConfig.Inst.Camera, r.position);
-
-                EditorDrawUtils.DrawQuad(r, Color.white);
-            }
+                _currentSelect.transform.Find("frame").gameObject.SetActive(false);
+            }
+            _currentSelect = entry;
+            _currentSelect.transform.Find("frame").gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Adds a hidden white frame that covers the entry's rect and follows its size.
+        /// </summary>
+        private void CreatSelectFrame(Transform entry)
+        {
+            RectTransform frame = new GameObject("frame", typeof(RectTransform)).GetComponent<RectTransform>();
+            frame.SetParent(entry, false);
+            frame.anchorMin = Vector2.zero;
+            frame.anchorMax = Vector2.one;
+            frame.offsetMin = Vector2.zero;
+            frame.offsetMax = Vector2.zero;
+            // bottom, top, left, right
+            AddFrameEdge(frame, new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, SelectFrameWidth));
+            AddFrameEdge(frame, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, SelectFrameWidth));
+            AddFrameEdge(frame, new Vector2(0, 0), new Vector2(0, 1), new Vector2(SelectFrameWidth, 0));
+            AddFrameEdge(frame, new Vector2(1, 0), new Vector2(1, 1), new Vector2(SelectFrameWidth, 0));
+            frame.gameObject.SetActive(false);
+        }
+
+        private void AddFrameEdge(Transform frame, Vector2 anchorMin, Vector2 anchorMax, Vector2 size)
+        {
+            Image edge = new GameObject("edge", typeof(Image)).GetComponent<Image>();
+            edge.color = Color.white;
+            edge.raycastTarget = false;
+            RectTransform rect = edge.rectTransform;
+            rect.SetParent(frame, false);
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            // With the pivot on the lower anchor every edge grows towards the inside of the entry.
+            rect.pivot = anchorMin;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = Vector2.zero;
         }
     }
 }
